The choose-one popup always caps its scrolling list at 500 units tall. On short screens or in compact dropdowns that is too tall, and callers cannot change it. Callers should be able to set the cap themselves, and the default should stay 500.

Today `UpdateScrollHeight` sets the scroll area's height to `System.Math.Min(_verticalStack.Height, 500)`. It runs whenever the list's `SizeValue` changes. The 500 is a literal in that method. The header comment at the top of the class repeats "capped at 500". Every popup gets the same limit, whether it is the status filter or a dropdown helper's list. A caller that wants a shorter popup has no way to ask for one.

I want a public property for the cap, backed by a private field that starts at 500. `UpdateScrollHeight` will read the field instead of the literal. A constant would not help, because the limit differs per instance, not per build. A constructor parameter would break the existing `new PopupChooseOneWithScrollWidget(imageRepository)` calls, or would need an optional argument, and it could not be changed later. A property fits the way callers already configure the popup, for example `Header` and `SelectItemAction`. I make it an `int` because the literal it replaces is an int, so `Math.Min` with the list height compiles as it does now.

A new cap has to apply at once, even if the list's size never changes again. So the setter calls `UpdateScrollHeight` itself. The setter can only run after the constructor has assigned `_scroll` and `_verticalStack`; that includes object initializers, which run after the constructor body. A negative cap would make no sense as a height, so the setter clamps it with `Math.Max(0, value)`. Callers that never touch the property keep today's behaviour exactly. The class header comment and the example comment in `UpdateScrollHeight` both name 500, so I reword them to describe the cap and its default.

Some examples. A list measuring 575 gets a 500-tall scroll now and still does by default. With the cap set to 300 it gets 300. A list measuring 383 stays at 383 by default but gets 300 with a cap of 300. A test should pin down three things: the default gives 500 for a tall list, lowering the cap after items are set shrinks the scroll at once, and a negative value gives 0.

@@ -2,7 +2,7 @@
  * A modal list where the user picks one string, built on the popup base with a vertical stack
  * holding a header row and a scrolling list. SetItems rebuilds the rows; tapping one reports its
  * name through SelectItemAction and hides the popup. Scroll height follows the list's measured
- * height, capped at 500.
+ * height, capped at MaxScrollHeight (500 by default).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,22 @@
     {
         get => _headerText.Text;
         set => _headerText.Text = value;
+    }
+
+    private int _maxScrollHeight = 500;
+
+    /// <summary>
+    /// Upper limit for the scroll area's height; longer lists are reached by scrolling.
+    /// Defaults to 500; negative values are treated as 0. Setting it resizes the scroll at once.
+    /// </summary>
+    public int MaxScrollHeight
+    {
+        get => _maxScrollHeight;
+        set
+        {
+            _maxScrollHeight = System.Math.Max(0, value);
+            UpdateScrollHeight();
+        }
     }
 
     /// <summary>
@@ -155,8 +171,8 @@
     
     private void UpdateScrollHeight()
     {
-        // A list measuring 383 gives a 383-tall scroll; one measuring 575 gives 500, and the rest
-        // is reached by scrolling.
-        _scroll.Constraints.Height = System.Math.Min(_verticalStack.Height, 500);
+        // With the default cap of 500, a list measuring 383 gives a 383-tall scroll; one measuring
+        // 575 gives 500, and the rest is reached by scrolling.
+        _scroll.Constraints.Height = System.Math.Min(_verticalStack.Height, _maxScrollHeight);
     }
 }
